The countdown to the day change falls behind when the player locks the phone or leaves the game and the device goes to sleep. RemainTime is taken from the engine's real-time clock alone, which on some devices stands still during sleep. A player who comes back after midnight can then go on playing in yesterday's session, and the date-change dialog comes late by the length of the sleep. Time spent asleep should count towards the day change as soon as the player returns. Sessions without sleep must count exactly as they do today.

RemainTime is set every frame to Time.realtimeSinceStartup minus answerTime, and answerTime is that same clock read when the countdown arrives. The comment beside it explains the choice: real time is used so that a paused or slowed game clock does not delay the notice. That deals with timeScale, but not with the device itself sleeping. The engine's real-time clock is probably built on a monotonic system clock, and on phones such clocks commonly stop while the hardware is suspended. Whatever it misses, RemainTime misses too, and nothing puts it back afterwards.

This matters because PopupManager shows the date-change dialog only once NoticeTime is less than or equal to RemainTime. NoticeTime is the span from the server, measured from the answer, so it is only right if RemainTime follows true elapsed time. Leaving a phone locked across midnight is an ordinary thing to do with a mobile game, and it is exactly the case where the countdown is most likely to be wrong.

Take a span of 3600 with the answer arriving when the engine clock reads 10. The player leaves at 310, when RemainTime is 300. The device stays awake for 20 seconds, then sleeps, and the player returns 4000 seconds after leaving. The engine clock reads 330, so the present subtraction gives 320. The day changed long ago, yet the dialog waits for another 3280 seconds of counted time.

The simplest alternative is to drop the engine clock and subtract two System.DateTime values. I don't want that. The wall clock can be set by the player or corrected by the network at any moment, and a clock turned back in the middle of play would freeze or reverse a countdown that works today. The engine clock is the better measure while the game is in front, so it stays the base. The wall clock is consulted only for the stretch between leaving and returning, where the engine clock may have stopped.

Another option is to ask the server for a new countdown on every return. That would be the most exact, but it adds a request each time the player glances at a message, and a failed request would need its own handling in the middle of play. The span already received is still valid; only our measure of elapsed time is short. Correcting the measure locally is the smaller and safer step.

So OnApplicationPause notes both clocks when the game is suspended. On return, GetUncountedSeconds takes the wall-clock seconds that have passed and subtracts the seconds the engine clock did count. The remainder is added to sleptSeconds, and GetElapsedTime returns the engine clock plus that total. In the example above, 4000 minus 20 gives 3980 missed seconds. Elapsed time becomes 330 plus 3980, or 4310, and RemainTime becomes 4300. That is past 3600, so the dialog's time condition holds as soon as the player is back.

Working with the difference, rather than adding the whole absence, is what keeps this right across platforms. Where the engine clock keeps running in the background, the same 4000 seconds away are counted as 4000, the difference is about zero, and nothing is added. RemainTime is 4300 there under both the present and the new lines. I don't need to know which devices behave in which way, and no platform switch is needed.

The two clocks are not read at the same instant and tick differently, so tiny differences will appear on every return. Adding only the positive ones would let them pile up over many short absences. A gap below MinSleepSeconds, one second, is therefore ignored. The same comparison disposes of a wall clock that was turned back while the game was away: the difference is negative, zero is added, and the count falls back to what it is today. A clock turned forward during the absence does bring the dialog early. I accept that, since the price is probably just a restart that fetches a fresh span, though the dialog's own flow should be checked for this.

answerTime has to move to the same combined clock. If the device sleeps while the splash request is still waiting, sleptSeconds may already be, say, 600 when the answer comes. With the engine clock alone in answerTime, RemainTime would start at 600 instead of zero. Reading GetElapsedTime in both places cancels any earlier sleep. I also make the sums double, because a long sleep added to a long session would cost float precision. RemainTime itself stays a public float, so PopupManager's comparison compiles and works as before. With no sleep recorded, the double subtraction cast to float gives the same value as the present float subtraction.

Two smaller points concern order. Unity also calls OnApplicationPause with false around start-up, with no suspension before it, so without the isSuspended flag the handler would compare against an unset DateTime and add an absurd number of seconds. On a real return, the handler calls UpdateRemainTime at once, so a check that runs before the next Update does not read the old value. UpdateRemainTime still does nothing until isCounting is true, which keeps NoticeTime and RemainTime untouched before a countdown exists. The New Year check that follows in Update reads System.DateTime.Now directly, so the engine clock's gap does not affect it and I leave it alone.

A test should pin down the arithmetic: a stopped engine clock adds the missing seconds, a running one adds nothing, a wall clock turned back adds nothing, two sleeps add up, and a sleep before the answer leaves RemainTime starting at zero. The start-up call with false must leave the count alone. The rest needs a real device, locked for longer than a short span from a test server, because the editor probably never stops its clock. Desktop sleep may not raise OnApplicationPause at all, and there the count would simply behave as it does now.

@@ -23,8 +23,8 @@
 	public float NoticeTime = float.MaxValue;
 
 	/// <summary>
-	/// Seconds since the splash answer, in real time. PopupManager.ShowDateChangeDialog shows once it
-	/// reaches NoticeTime.
+	/// Seconds since the splash answer, in real time, including the time the device slept while the
+	/// game was suspended. PopupManager.ShowDateChangeDialog shows once it reaches NoticeTime.
 	/// </summary>
 	public float RemainTime = 0f;
 
@@ -35,7 +35,25 @@
 
 	private SplashAPI splashAPI;
 	private bool isCounting = false;
-	private float answerTime;
+	/// <summary>
+	/// GetElapsedTime at the moment the countdown arrived.
+	/// </summary>
+	private double answerTime;
+
+	/// <summary>
+	/// Smallest gap in seconds between the wall clock and the engine clock that counts as sleep.
+	/// Anything less is only jitter between the two.
+	/// </summary>
+	private const double MinSleepSeconds = 1.0;
+
+	/// <summary>
+	/// Seconds of sleep that Time.realtimeSinceStartup did not count, over all suspensions.
+	/// </summary>
+	private double sleptSeconds = 0.0;
+
+	private bool isSuspended = false;
+	private double suspendRealtime;
+	private System.DateTime suspendUtc;
 	private System.DateTime startDate;
 
 	void Awake ()
@@ -67,6 +85,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Notes both clocks when the game is suspended, and on return makes up for the sleep that the
+	/// engine clock missed.
+	/// </summary>
+	void OnApplicationPause (bool isPaused)
+	{
+		if (isPaused) {
+			isSuspended = true;
+			suspendRealtime = Time.realtimeSinceStartup;
+			suspendUtc = System.DateTime.UtcNow;
+			return;
+		}
+
+		// Unity also sends false around start-up, with no suspension before it.
+		if (!isSuspended) {
+			return;
+		}
+		isSuspended = false;
+		sleptSeconds += GetUncountedSeconds ();
+		// At once, so a dialog check that runs before the next Update sees the right time.
+		UpdateRemainTime ();
+	}
+
 	void OnDestroy ()
 	{
 		if (Instance == this) {
@@ -76,10 +117,7 @@
 
 	void Update ()
 	{
-		if (isCounting) {
-			// Real time, so a paused or slowed game clock does not delay the notice.
-			RemainTime = Time.realtimeSinceStartup - answerTime;
-		}
+		UpdateRemainTime ();
 
 		if (!IsShowNewYearDialog) {
 			System.DateTime now = System.DateTime.Now;
@@ -87,6 +125,33 @@
 				IsShowNewYearDialog = true;
 			}
 		}
+	}
+
+	private void UpdateRemainTime ()
+	{
+		if (isCounting) {
+			RemainTime = (float)(GetElapsedTime () - answerTime);
+		}
+	}
+
+	/// <summary>
+	/// Real time, so a paused or slowed game clock does not delay the notice, plus the sleep it missed.
+	/// </summary>
+	private double GetElapsedTime ()
+	{
+		return Time.realtimeSinceStartup + sleptSeconds;
+	}
+
+	/// <summary>
+	/// Seconds since the suspension that the engine clock did not count. Zero when it kept running, or
+	/// when the wall clock was turned back meanwhile.
+	/// </summary>
+	private double GetUncountedSeconds ()
+	{
+		double wallSeconds = (System.DateTime.UtcNow - suspendUtc).TotalSeconds;
+		double countedSeconds = Time.realtimeSinceStartup - suspendRealtime;
+		double missedSeconds = wallSeconds - countedSeconds;
+		return missedSeconds >= MinSleepSeconds ? missedSeconds : 0.0;
 	}
 
 	private void SetSplashData (SplashData splashData)
@@ -102,7 +167,7 @@
 		if (splashData.countdown != null && float.TryParse (splashData.countdown.span, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out span)) {
 			NoticeTime = span;
 			RemainTime = 0f;
-			answerTime = Time.realtimeSinceStartup;
+			answerTime = GetElapsedTime ();
 			isCounting = true;
 		}
 	}
